The four methods in the color tag overlay view that pass a user action to the view model (erase last color, select color, finish, cancel) each repeat the same sequence: check the view model, check the command, ask whether it can execute, then run it. The copies already differ in layout, and the color one mixes its own validity test into the shared checks. Please have that sequence stated once, so a change to how commands are run cannot miss a copy. What each action does for the user must stay the same.

SendDeleteToVM, SendColorToVM, SendFinishToVM and SendCancelToVM all do one job. Each tests Vm for null, tests one command property for null, asks CanExecute(null), returns if any of that fails, and otherwise calls Execute. The only real differences are which command is picked, and in the color case the argument and one extra condition. The rule for when a command may run is therefore written out four times.

The cost shows in the text itself. The delete and color versions indent their conditions one way, while finish and cancel do it another way. In SendColorToVM the Enum.IsDefined test is the last of four joined conditions under a comment calling them common checks, although it is the only one that is not common. A reader has to compare the blocks line by line to learn that the rest is identical.

I want one private method, ExecuteOnVM, that owns the sequence, with the four Send methods reduced to naming their command. The Send methods themselves stay, with their names and signatures, because they read well at the point of use and whatever calls them need not change. SendColorToVM keeps its own check, now standing alone, so it is plain that undefined colors are a matter for that method only.

The simplest signature would take an ICommand directly, but then each caller would have to read a property from Vm before the null test on Vm has happened. Either the null test goes back into all four methods, or each uses a null-conditional access, which none of these methods use today and which depends on the language version of the project. Passing a Func that picks the command from the view model avoids both: the helper tests Vm first and only then calls the selector. The small lambda is a fair price for having no check left at the call sites.

The helper deals in ICommand, and I rely on the four properties having a type that converts to it. They are offered here through CanExecute with a null argument and Execute with a null or int argument, so they are probably ICommand or an implementation of it, but the declarations in ColorTagEditOverlayVM should be checked when building. If one did not convert, the lambda would fail to compile, so the mistake could not slip through to run time.

One oddity has to survive. SendColorToVM asks CanExecute(null) but then runs Execute(color), so the availability question never carries the color. It would be tempting for a shared method to pass its parameter to both calls, but that could give a different answer if the command inspects its argument. I keep null for the question and hand the parameter only to Execute, with a comment so that nobody later tidies it away as an apparent slip.

Take color 3 and suppose it is a defined TagColors value and the command is available. Today all four conditions pass and SelectNextColorCommand.Execute receives 3. Afterwards IsDefined passes, ExecuteOnVM finds the view model, picks SelectNextColorCommand, gets true from CanExecute(null) and calls Execute with 3. The argument is a boxed int both before and after, since ICommand.Execute takes an object, so the receiving side sees the same type as well as the same value.

Now take color 9 and suppose it is not defined. Today Vm and the command are consulted first, CanExecute(null) is called, and only then does IsDefined reject the value. Afterwards IsDefined rejects it at once, and neither Vm nor the command is touched. Execute is not called in either case. The differences are that such a digit no longer makes Vm cache the DataContext, and that CanExecute is no longer asked about a digit that will be dropped anyway, which matters only if that call has side effects, and it should have none.

There is one more small difference: each command property is now read once per action rather than up to three times. For an ordinary property that is invisible, and it guarantees that the object tested is the object executed. For the unavailable cases nothing moves: a null Vm, a null command or a false CanExecute still ends in a silent return, and an exception thrown by a command still passes straight through, because the helper catches nothing.

A test should pin down, for each of the four actions, that exactly its own command runs once when available and does not run when CanExecute gives false. It should also check that erase, finish and cancel receive null, that a defined color arrives unchanged as an int while CanExecute still receives null, and that an undefined color never reaches Execute. A case with no view model should complete without an exception. The likeliest slip in this kind of consolidation is a selector naming the wrong command, so separate recording commands for each property are worth having.

@@ -28,6 +28,26 @@
 		{
 			InitializeComponent();
 		} //ColorTagEditOverlayView ()
+
+		/// <summary>
+		/// Run a command of the vm, provided there is a vm and the command is available
+		/// </summary>
+		/// <param name="selectCommand">Picks the command from the vm</param>
+		/// <param name="parameter">The value handed to the command when it runs</param>
+		private void ExecuteOnVM(Func<ColorTagEditOverlayVM, ICommand> selectCommand, object parameter)
+		{
+			if (Vm == null) {
+				return;
+			} //if
+
+			// CanExecute is always asked with null, even when Execute gets a parameter.
+			ICommand command = selectCommand(Vm);
+			if (command == null || !command.CanExecute(null)) {
+				return;
+			} //if
+
+			command.Execute(parameter);
+		} //ExecuteOnVM ()
 
 		/// <summary>
 		/// handle key inputs
@@ -67,15 +87,7 @@
 		/// </summary>
 		private void SendDeleteToVM()
 		{
-			//common checks
-			if (Vm == null
-				|| Vm.EraseLastColorCommand == null
-					|| !Vm.EraseLastColorCommand.CanExecute(null) ){
-				return ;
-			} //if
-
-			//common execution
-			Vm.EraseLastColorCommand.Execute(null);
+			ExecuteOnVM(vm => vm.EraseLastColorCommand, null);
 		} //SendDeleteToVM ()
 
 		/// <summary>
@@ -84,16 +96,12 @@
 		/// <param name="color">The color we want to use</param>
 		private void SendColorToVM(int color)
 		{
-			//common checks
-			if (Vm == null
-				|| Vm.SelectNextColorCommand == null
-					|| !Vm.SelectNextColorCommand.CanExecute(null)
-					|| !Enum.IsDefined(typeof(TagColors), color)) {
-				return ;
+			//only defined colors are sent
+			if (!Enum.IsDefined(typeof(TagColors), color)) {
+				return;
 			} //if
 
-			//common execution
-			Vm.SelectNextColorCommand.Execute(color);
+			ExecuteOnVM(vm => vm.SelectNextColorCommand, color);
 		} //SendColorToVM ()
 
 		/// <summary>
@@ -101,15 +109,7 @@
 		/// </summary>
 		private void SendFinishToVM()
 		{
-			//common checks
-			if (Vm == null
-				|| Vm.FinishCommand == null
-				|| !Vm.FinishCommand.CanExecute(null)) {
-				return;
-			}
-
-			//common execution
-			Vm.FinishCommand.Execute(null);
+			ExecuteOnVM(vm => vm.FinishCommand, null);
 		} //SendFinishToVM ()
 
 		/// <summary>
@@ -117,15 +117,7 @@
 		/// </summary>
 		private void SendCancelToVM()
 		{
-			//common checks
-			if (Vm == null
-				|| Vm.CancelCommand == null
-				|| !Vm.CancelCommand.CanExecute(null)) {
-				return;
-			}
-
-			//common execution
-			Vm.CancelCommand.Execute(null);
+			ExecuteOnVM(vm => vm.CancelCommand, null);
 		} //SendCancelToVM ()
 
 		/// <summary>
